Pouring something into a very large lake, or cleaning it afterwards, is fragile and slow. The spread nests one call deeper for each tile it moves to, so a big enough body of water can exhaust the call stack and take the game down. The bookkeeping around it also compares every tile against every other, so the cost climbs steeply with lake size. Spreading and cleaning should cope with water of any size the level can hold, with the same tiles, colours, tile order, error messages and recorded lake colours as today.

The weakness sits in SpreadPoison. When a tile joins the flood, the method records it and then calls itself for each of the eight neighbours, starting with posY + 1. The first neighbour that joins does the same before the second is even looked at, so this is a depth-first walk whose call depth grows with every tile along the current path. In an open lake that path winds back and forth through unvisited water, and its length can come close to the number of tiles in the lake.

The try/catch around each tile looks like protection, but it does not help here. It handles a bad coordinate well: the tile is logged and the remaining neighbours carry on. Exhausting the call stack is different, because .NET does not let ordinary code recover from it reliably; the process simply ends. The one failure that depends on lake size is therefore the one the catch cannot contain.

The second problem is cost. Each joined tile runs waterTiles.Contains, which scans the list from the front. After an effect flood, every entry of waterTiles is searched for in changedLakeColorTiles with another linear scan. The clean pass does the same again, and its inner loop does not even stop at a match. All three are quadratic in the size of the lake, and they run in a single frame.

Some numbers make that concrete. For a lake of 2000 tiles flooded for the first time, the Contains checks add up to roughly two million comparisons, the recording scan to about the same, and a clean of those entries to about two million more. With hashed lookups, each of those steps becomes about 2000 lookups plus one walk to build the set or index.

For the flood I want an explicit stack of coordinates on the heap in place of the call stack. SpreadPoison keeps its public signature and becomes the loop: it handles the starting tile, then pops coordinates until none are left. The existing per-tile body stays nearly as it is in a private method, SpreadToTile, which pushes neighbours where it used to recurse. That leaves the branching on "Clean", the empty effect and named effects where it is, which is worth a lot given how much depends on those id ranges.

A queue would be the more common choice for a flood fill, but it would visit tiles breadth-first and change the order in which waterTiles is filled. That order can leave this class: ObjectMult copies waterTiles into an array index by index, and that array is probably sent to other peers. I would rather not have to prove that nobody cares. A stack gives the old order exactly, provided the neighbours are pushed last to first and a tile is tested when it is popped, not when it is pushed.

Testing at the pop matters for correctness as well as order. In the recursive form a tile is examined at the moment its call starts, by which time an earlier neighbour may already have reached and marked it. Popping reproduces that moment. The price is that the same coordinate can be on the stack several times, but later copies find the marker, or an id that no longer matches, and do nothing. Since each joined tile pushes eight entries, the stack never holds more than eight times the number of joined tiles.

Take a channel of three tiles at (10, 5), (10, 6) and (10, 7), all with id 690, and pour in a named effect at (10, 5). Today the first call turns its tile to 778, calls into (10, 6), which calls into (10, 7), which calls into (10, 8), where nothing matches: four nested calls for three tiles. With the stack, the first tile leaves eight entries, popping (10, 6) brings it to fifteen, popping (10, 7) to twenty-two, and the rest drain without effect. Both forms leave three tiles at 778 and append (10, 5), (10, 6), (10, 7) in that order, but the call depth no longer follows the channel.

The starting tile needs care. firstSpread lets the flood continue from a tile whose id is in no matching range, and only that tile may have the privilege. So the first SpreadToTile call receives the caller's firstSpread value and every popped tile gets false, just as the recursive calls pass false. A caller that passes false for the start still gets a flood only if that tile matches.

Error handling keeps its granularity because the try/catch stays inside the per-tile method. A coordinate that throws logs the same "Error spreading poison to" message with its position, pushes nothing, and the loop moves on to the next entry. Putting the try around the whole loop would have been shorter, but one bad edge tile would then cut off the rest of the lake.

For waterTiles itself I considered making it a set, but it is a public list; Computer reads its Count and ObjectMult indexes it. It therefore stays a list, and each flood builds a HashSet from it at the start. Building it per flood, not holding it as a second field, means the two cannot drift apart if something else ever adds to the list between floods. The coordinates come from ints, so exact Vector2 hashing is safe here.

The recorded colours live in two parallel lists, so recording and forgetting belong side by side as RecordLakeColors and ForgetLakeColors. Recording builds a dictionary from coordinate to index, keeping the first index for a coordinate because the present loop breaks at its first match; known tiles are overwritten in place and new ones appended to both lists in waterTiles order. Forgetting walks the lists once from the back and removes matching entries from both at the same index, which keeps them aligned and leaves entries belonging to other waters in their existing order.

While in the per-tile code, I also drop the repeated GetTile calls. Each SetTile re-reads the id that currentTile already holds, with nothing in between except adding a marker to the tile's list, so currentTile plus or minus the shift gives the same result. A tile at 1030 still goes to 1290 under an effect, and a clean still takes it back to 1030. A tile at 780 still cleans to 692, or to 804 when the first water's poisonedWholeLevel is set.

A test should pin down the sequence of waterTiles for a small irregular lake with a corner-only connection, since that catches a wrong push order or a missing diagonal. It should check that pouring and then cleaning returns every id to its start and removes only this water's entries from both colour lists, with another lake's entries left in place. A start tile outside every range should still let the flood proceed to its neighbours. Finally, one very large open lake should flood and clean to completion, because that is the case the present recursion cannot promise.

@@ -1,7 +1,7 @@
 /*
  * Tracks what has been poured into a body of water and floods that effect across its connected
  * tiles. Items or status effects go through SpreadPoisonStart. On the server, it records the
- * effect with a timed or permanent countdown, recolours lake tiles through the recursive
+ * effect with a timed or permanent countdown, recolours lake tiles through the stack-based
  * SpreadPoison flood fill, and logs each tile's new colour class in the shared tileInfo lists
  * before handing the change to the player's objectMult.ChangeLakeColor. On other peers it forwards
  * the action instead. A countdown's expiry can trigger a clean pass that reverses the tile shifts.
@@ -26,8 +26,9 @@
     /// </summary>
     public List<string> syringeContents = new List<string>();
     /// <summary>
-    /// Grid coordinates reached by SpreadPoison. This code only adds to it, so later passes and the
-    /// clean loop walk every tile ever reached.
+    /// Grid coordinates reached by SpreadPoison, each one once, in the order the floods reached
+    /// them. This code only adds to it, so later passes and the clean loop walk every tile ever
+    /// reached.
     /// </summary>
     public List<Vector2> waterTiles = new List<Vector2>();
 
@@ -51,6 +52,13 @@
     /// so re-adding an effect restarts its timer instead of running a second one.
     /// </summary>
     private Dictionary<string, Coroutine> effectCountdowns = new Dictionary<string, Coroutine>();
+    /// <summary>
+    /// Steps from a tile to its eight neighbours. The same index in both arrays gives one step, and
+    /// the index order is the order in which a flood visits the neighbours, starting at posY + 1.
+    /// </summary>
+    private static readonly int[] neighbourX = { 0, 1, 1, 1, 0, -1, -1, -1 };
+    private static readonly int[] neighbourY = { 1, 1, 0, -1, -1, -1, 0, 1 };
+
     protected override void Awake()
     {
         base.Awake();
@@ -195,15 +203,10 @@
                 gc.tileInfo.tilemapFloors4.Build();
                 gc.playerAgent.objectMult.ChangeLakeColor(this, "Clean");
 
+                ForgetLakeColors();
+
                 for (int i = 0; i < waterTiles.Count; i++)
                 {
-                    for (int i2 = 0; i2 < gc.tileInfo.changedLakeColorTiles.Count; i2++)
-                    {
-                        if (waterTiles[i] == gc.tileInfo.changedLakeColorTiles[i2])
-                            gc.tileInfo.changedLakeColor.RemoveAt(i2);
-                    }
-
-                    gc.tileInfo.changedLakeColorTiles.Remove(waterTiles[i]);
                     gc.tileInfo.tileArray[(int)waterTiles[i].x, (int)waterTiles[i].y].poisonWaterType.Clear();
                 }
 
@@ -261,40 +264,7 @@
                 gc.tileInfo.tileArray[(int)waterTiles[i].x, (int)waterTiles[i].y].poisonWaterType.Clear();
             }
 
-            for (int i = 0; i < waterTiles.Count; i++)
-            {
-                // These id ranges are the ones SpreadPoison shifts between; an id outside every
-                // range keeps tileType 0.
-                int currentTile = gc.tileInfo.tilemapFloors4.GetTile((int)waterTiles[i].x, (int)waterTiles[i].y, 0);
-                byte tileType = 0;//0: default tile, 1: puddle tile, 2: cracked tile
-
-                if (currentTile >= 688 && currentTile <= 711 || currentTile >= 1024 && currentTile <= 1043)
-                    tileType = 0;
-                else if (currentTile >= 776 && currentTile <= 799 || currentTile >= 1284 && currentTile <= 1303)
-                    tileType = 1;
-                else if (currentTile >= 800 && currentTile <= 823)
-                    tileType = 2;
-
-                bool foundTile = false;
-                // changedLakeColorTiles and changedLakeColor are parallel lists, where index i2 in
-                // one matches i2 in the other. A known tile has its type overwritten, and a new
-                // tile is appended to both lists.
-                for (int i2 = 0; i2 < gc.tileInfo.changedLakeColorTiles.Count; i2++)
-                {
-                    if (gc.tileInfo.changedLakeColorTiles[i2].x == waterTiles[i].x && gc.tileInfo.changedLakeColorTiles[i2].y == waterTiles[i].y)
-                    {
-                        gc.tileInfo.changedLakeColor[i2] = tileType;
-                        foundTile = true;
-                        break;
-                    }
-                }
-
-                if (!foundTile)
-                {
-                    gc.tileInfo.changedLakeColorTiles.Add(new Vector2(waterTiles[i].x, waterTiles[i].y));
-                    gc.tileInfo.changedLakeColor.Add(tileType);
-                }
-            }
+            RecordLakeColors();
 
             gc.playerAgent.objectMult.ChangeLakeColor(this, effectType);
         }
@@ -325,17 +295,101 @@
     }
 
     /// <summary>
-    /// Recursive eight-way flood fill from (posX, posY). A tile joins when its id is in a matching
-    /// range and it lacks this pass's marker. The first call continues even if the starting tile
-    /// does not match, so the flood proceeds from the water's own tile. Each joined tile is
-    /// recorded in waterTiles and its eight neighbours are visited.
+    /// Logs the colour class of every tile in waterTiles. changedLakeColorTiles and
+    /// changedLakeColor are parallel lists, where an index in one matches the same index in the
+    /// other. A known tile has its type overwritten, and a new tile is appended to both lists.
+    /// </summary>
+    void RecordLakeColors()
+    {
+        // Index of each recorded tile in the parallel lists, so that finding a tile does not scan
+        // them. The first entry for a coordinate is the one that counts.
+        Dictionary<Vector2, int> recordedTiles = new Dictionary<Vector2, int>();
+
+        for (int i = 0; i < gc.tileInfo.changedLakeColorTiles.Count; i++)
+        {
+            if (!recordedTiles.ContainsKey(gc.tileInfo.changedLakeColorTiles[i]))
+                recordedTiles.Add(gc.tileInfo.changedLakeColorTiles[i], i);
+        }
+
+        for (int i = 0; i < waterTiles.Count; i++)
+        {
+            // These id ranges are the ones SpreadToTile shifts between; an id outside every range
+            // keeps tileType 0.
+            int currentTile = gc.tileInfo.tilemapFloors4.GetTile((int)waterTiles[i].x, (int)waterTiles[i].y, 0);
+            byte tileType = 0;//0: default tile, 1: puddle tile, 2: cracked tile
+
+            if (currentTile >= 688 && currentTile <= 711 || currentTile >= 1024 && currentTile <= 1043)
+                tileType = 0;
+            else if (currentTile >= 776 && currentTile <= 799 || currentTile >= 1284 && currentTile <= 1303)
+                tileType = 1;
+            else if (currentTile >= 800 && currentTile <= 823)
+                tileType = 2;
+
+            int recordedIndex;
+            if (recordedTiles.TryGetValue(waterTiles[i], out recordedIndex))
+            {
+                gc.tileInfo.changedLakeColor[recordedIndex] = tileType;
+            }
+            else
+            {
+                recordedTiles.Add(waterTiles[i], gc.tileInfo.changedLakeColorTiles.Count);
+                gc.tileInfo.changedLakeColorTiles.Add(waterTiles[i]);
+                gc.tileInfo.changedLakeColor.Add(tileType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops this water's tiles from both recorded colour lists; entries of other waters keep their
+    /// order.
+    /// </summary>
+    void ForgetLakeColors()
+    {
+        HashSet<Vector2> lakeTiles = new HashSet<Vector2>(waterTiles);
+
+        // Walking from the back keeps the indexes still to be checked valid after a removal.
+        for (int i = gc.tileInfo.changedLakeColorTiles.Count - 1; i >= 0; i--)
+        {
+            if (lakeTiles.Contains(gc.tileInfo.changedLakeColorTiles[i]))
+            {
+                gc.tileInfo.changedLakeColorTiles.RemoveAt(i);
+                gc.tileInfo.changedLakeColor.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Eight-way flood fill from (posX, posY). With firstSpread set, the flood continues even if
+    /// the starting tile does not match, so it proceeds from the water's own tile. Open tiles wait
+    /// on a stack of their own, so the size of the lake does not deepen the call stack.
     /// </summary>
     public void SpreadPoison(int posX, int posY, bool firstSpread, string effectType)
     {
+        Stack<Vector2> openTiles = new Stack<Vector2>();
+        HashSet<Vector2> knownTiles = new HashSet<Vector2>(waterTiles);
+
+        SpreadToTile(posX, posY, firstSpread, effectType, openTiles, knownTiles);
+
+        // A coordinate can be waiting more than once. It is tested when it is popped, and by then
+        // the copies after the first find the tile already marked or shifted.
+        while (openTiles.Count > 0)
+        {
+            Vector2 nextTile = openTiles.Pop();
+            SpreadToTile((int)nextTile.x, (int)nextTile.y, false, effectType, openTiles, knownTiles);
+        }
+    }
+
+    /// <summary>
+    /// Handles one tile of a flood. A tile joins when its id is in a matching range and it lacks
+    /// this pass's marker, or when firstSpread is set. A joined tile is recorded in waterTiles and
+    /// its eight neighbours are pushed onto openTiles.
+    /// </summary>
+    void SpreadToTile(int posX, int posY, bool firstSpread, string effectType, Stack<Vector2> openTiles, HashSet<Vector2> knownTiles)
+    {
         bool shouldSpread = false;
 
-        // Any exception at a tile is logged and ends spreading from that tile only; the caller's
-        // remaining neighbour calls still run.
+        // Any exception at a tile is logged and ends spreading from that tile only; the tiles
+        // still waiting in openTiles are visited as usual.
         try
         {
             int currentTile = gc.tileInfo.tilemapFloors4.GetTile(posX, posY, 0);
@@ -350,11 +404,11 @@
                     gc.tileInfo.tileArray[posX, posY].poisonWaterType.Add(effectType);
 
                     if (currentTile >= 1284 && currentTile <= 1303)
-                        gc.tileInfo.tilemapFloors4.SetTile(posX, posY, 0, gc.tileInfo.tilemapFloors4.GetTile(posX, posY, 0) - 260);
+                        gc.tileInfo.tilemapFloors4.SetTile(posX, posY, 0, currentTile - 260);
                     else if (!gc.watersList[0].poisonedWholeLevel)
-                        gc.tileInfo.tilemapFloors4.SetTile(posX, posY, 0, gc.tileInfo.tilemapFloors4.GetTile(posX, posY, 0) - 88);
+                        gc.tileInfo.tilemapFloors4.SetTile(posX, posY, 0, currentTile - 88);
                     else
-                        gc.tileInfo.tilemapFloors4.SetTile(posX, posY, 0, gc.tileInfo.tilemapFloors4.GetTile(posX, posY, 0) + 24);
+                        gc.tileInfo.tilemapFloors4.SetTile(posX, posY, 0, currentTile + 24);
 
                     shouldSpread = true;
                 }
@@ -363,7 +417,7 @@
                     // Ids 800–823 drop by 24 to 776–799.
                     gc.tileInfo.tileArray[posX, posY].poisonWaterType.Add(effectType);
 
-                    gc.tileInfo.tilemapFloors4.SetTile(posX, posY, 0, gc.tileInfo.tilemapFloors4.GetTile(posX, posY, 0) - 24);
+                    gc.tileInfo.tilemapFloors4.SetTile(posX, posY, 0, currentTile - 24);
 
                     shouldSpread = true;
                 }
@@ -400,9 +454,9 @@
                     gc.tileInfo.tileArray[posX, posY].poisonWaterType.Add(effectType);
 
                     if (currentTile >= 1024 && currentTile <= 1043)
-                        gc.tileInfo.tilemapFloors4.SetTile(posX, posY, 0, gc.tileInfo.tilemapFloors4.GetTile(posX, posY, 0) + 260);
+                        gc.tileInfo.tilemapFloors4.SetTile(posX, posY, 0, currentTile + 260);
                     else
-                        gc.tileInfo.tilemapFloors4.SetTile(posX, posY, 0, gc.tileInfo.tilemapFloors4.GetTile(posX, posY, 0) + 88);
+                        gc.tileInfo.tilemapFloors4.SetTile(posX, posY, 0, currentTile + 88);
                     
                     gc.tileInfo.tileArray[posX, posY].waterReal = this;
                     gc.tileInfo.tileArray[posX, posY].waterRealID = UID;
@@ -414,7 +468,7 @@
                     // Ids 800–823 drop by 24 to 776–799, the same range the 688–711 tiles reach.
                     gc.tileInfo.tileArray[posX, posY].poisonWaterType.Add(effectType);
 
-                    gc.tileInfo.tilemapFloors4.SetTile(posX, posY, 0, gc.tileInfo.tilemapFloors4.GetTile(posX, posY, 0) - 24);
+                    gc.tileInfo.tilemapFloors4.SetTile(posX, posY, 0, currentTile - 24);
                     gc.tileInfo.tileArray[posX, posY].waterReal = this;
                     gc.tileInfo.tileArray[posX, posY].waterRealID = UID;
 
@@ -430,19 +484,18 @@
             {
                 Vector2 curLocation = new Vector2(posX, posY);
 
-                // Contains keeps each coordinate once even when several passes reach it.
-                if (!waterTiles.Contains(curLocation))
+                // knownTiles holds the same coordinates as waterTiles. Its Add returns false for
+                // one it has, which keeps each coordinate once even when several passes reach it.
+                if (knownTiles.Add(curLocation))
                     waterTiles.Add(curLocation);
 
                 // Diagonals are included, so tiles that touch only at corners join the same flood.
-                SpreadPoison(posX, posY + 1, false, effectType);
-                SpreadPoison(posX + 1, posY + 1, false, effectType);
-                SpreadPoison(posX + 1, posY, false, effectType);
-                SpreadPoison(posX + 1, posY - 1, false, effectType);
-                SpreadPoison(posX, posY - 1, false, effectType);
-                SpreadPoison(posX - 1, posY - 1, false, effectType);
-                SpreadPoison(posX - 1, posY, false, effectType);
-                SpreadPoison(posX - 1, posY + 1, false, effectType);
+                // Pushing from last to first makes them pop in the order of the neighbour arrays,
+                // which decides the order of waterTiles.
+                for (int i = neighbourX.Length - 1; i >= 0; i--)
+                {
+                    openTiles.Push(new Vector2(posX + neighbourX[i], posY + neighbourY[i]));
+                }
             }
         }
         catch
